In the report table layout, nine columns write the same text id twice, and the thirty-nine columns of the false-flagged tail each repeat one of two shared second-text ids, 5666 or 5866. The two numbers differ by one digit, so a slip in any of these lines would give a column the wrong text and be hard to notice. Each shared id should be written once, and the groups in the tail should be readable as groups. The resulting table must stay exactly the same: same columns, order, texts, types and flags.

The table builder spells out every column as a full ComputeUtil.AddDataColumn call with two GetText lookups, a type and a flag. That is reasonable where a column has two texts of its own, because all the arguments then carry information. It works badly where part of the call is fixed by a rule, and the layout has two such rules that exist only in comments.

The first rule covers the columns whose two texts are the same. Ids 860, 872, 890, 8666, 9054, 10888, 5080, 5092 and 33284 each appear twice in their own line. Someone who renumbers one of these has to change both numbers, and if only one changes, the line still compiles and reads like any ordinary column with two distinct texts.

The second rule covers the false-flagged tail. It has thirty-nine columns, and every one passes false along with either 5666 or 5866 as the second text. Thirty use 5666, and the nine decimals from 1502 to 4176 use 5866. These ids differ in a single digit and sit in the middle of long, nearly identical lines. Nothing in the code says that the nine belong together; only the comment above them does.

Nothing is wrong with the table today, as far as these lines show. The weakness is that the structure is invisible to the compiler and tiring for a reader. I want each shared id stated once, so that a wrong one is either wrong for a whole group, which is easy to spot, or not possible at all.

I use two private static methods. AddSameTextColumn takes the table, one text id and a type, and makes the AddDataColumn call with that id in both positions and the flag true, which is what all nine of those columns pass now. AddSharedTextColumns takes the shared second id, a type and any number of first ids, and makes one call per id with false. The two shared ids become named constants, CommonSecondTextId and DecimalRunSecondTextId, so the tail no longer depends on telling 5666 from 5866 by eye.

One alternative is to turn the whole layout into an array of descriptors and loop over it. I decide against that because the columns with two distinct texts and a true flag repeat no id within their own line, so moving them into data would touch far more lines and remove no duplicated fact. The comment beside the 8666 column also says that its text serves a later column as second text. That is a coincidence between two columns, not a run, and that later column can stay an ordinary call.

Another alternative is a single method with an optional second id and a flag. It would need fewer definitions, but each call site would again have to say which rule it follows, through a default value or a bare boolean. Two narrow methods let the name carry the rule, and the flag is fixed inside each.

Order matters most here, since columns are appended as the calls run and an ordinal is just a position in that sequence. The grouping therefore has to follow the existing runs exactly. The int columns cannot be gathered into one list, because the long column 26400 sits between 7742 and 7782, and 9064 and 9102 come only after sixteen decimals. I keep one call per uninterrupted run of the same type and same second id, which makes eleven calls, and the first ids within each stay in their present sequence.

Take the two DateTime columns as an example. Today the lines add the column for 9158 with the texts of 9158 and 5666, type DateTime and false, then the same for 9186. Under the new lines, one call passes CommonSecondTextId, typeof(DateTime), 9158 and 9186. The loop visits 9158 first and 9186 second, and CommonSecondTextId is 5666, so AddDataColumn receives the same arguments in the same sequence.

The boundary between 5590 and 1502 is the other case worth checking. At present 5590 is an int column with second text 5666, and the next column, 1502, is a decimal with 5866. In the new form 5590 is the last id of a six-item int run under CommonSecondTextId, and 1502 is the first id of the nine-item decimal run under DecimalRunSecondTextId. For a same-text column such as 860, AddSameTextColumn looks up 860 for both arguments and passes string and true, as the present line does.

I keep the lookups as they are instead of fetching a shared text once and reusing it. Each column still asks ComputeTexts.Dictionar for its first text and then its second, so the number and order of lookups do not move. If AddDataColumn or a lookup throws part of the way through, it does so at the same column; only the stack trace has an additional frame. The table also has to travel by ref through both methods, because AddDataColumn takes it by ref and might replace the reference. Passing it by value would lose such a replacement.

Several comments stop being accurate and need to follow. The file header should mention the two methods, and the class summary can no longer say that the class declares only a table builder and a constructor. The notes beside the 860, 10888 and 33284 columns speak of passing the same id for both texts, while the line itself will now pass it once. The closing comment counts 148 calls in the builder; that should become a count of AddDataColumn calls, since a single grouped call now adds several columns. The totals of 148, 108 and 40 remain right.

Callers should notice nothing. StatPlataManagerRaport_2_23 derives from this class, but everything I introduce is private and so out of its reach, and the constructor keeps its signature and its body. The params arrays cost eleven small allocations per table, which is negligible next to creating 148 columns.

A test should pin the layout itself: 148 columns, assuming AddDataColumn appends one per call, with the type and both texts of each compared by ordinal against a list written out from today's lines. The spots to watch are the edges of the runs, especially 26400 standing alone as long, the changes into and out of 5866, and 31968 following directly after 26472. Because the builder is private, the test would probably need reflection to reach it, and it has to be checked how AddDataColumn stores the second text and the flag before a test can compare those.

@@ -4,7 +4,9 @@
  * column per call to ComputeUtil.AddDataColumn. Each call takes two texts fetched from
  * ComputeTexts.Dictionar by integer id, a CLR column type and a boolean flag. The same table
  * variable is passed by ref through every call, so the method returns whatever reference the
- * helper leaves in it. The layout runs from string columns through a long decimal block, then a
+ * helper leaves in it. Columns that take both texts from one id, and runs of false-flagged columns
+ * that share their second text, go through two private methods that make the same call for each
+ * column. The layout runs from string columns through a long decimal block, then a
  * false-flagged tail of mixed types, then five more decimal columns.
  */
 namespace Compute
@@ -14,12 +16,23 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Derives from StatPlataManagerRaport_2_20 and declares only a private static table builder
-    /// and a parameterless constructor, so every other member a caller reaches comes through the
-    /// base chain.
+    /// Derives from StatPlataManagerRaport_2_20 and declares only a parameterless constructor and
+    /// private members that build a table, so every other member a caller reaches comes through
+    /// the base chain.
     /// </summary>
     public class StatPlataManagerRaport_2_21 : StatPlataManagerRaport_2_20
     {
+        /// <summary>
+        /// Id of the second text shared by most columns of the false-flagged tail.
+        /// </summary>
+        private const int CommonSecondTextId = 5666;
+
+        /// <summary>
+        /// Id of the second text shared by the one run of decimal columns in the false-flagged
+        /// tail that does not use CommonSecondTextId.
+        /// </summary>
+        private const int DecimalRunSecondTextId = 5866;
+
         /// <summary>
         /// Static and private, so it reads no instance state and can run without an object; each
         /// call builds and returns a new, independent table. NoInlining stops the JIT from folding
@@ -42,11 +55,11 @@
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(766), ComputeTexts.Dictionar.GetText(820), typeof(string), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(22482), ComputeTexts.Dictionar.GetText(24434), typeof(string), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(7808), ComputeTexts.Dictionar.GetText(24108), typeof(string), true);
-            // Here, and in several later calls, the same id is passed for both texts, so both
-            // arguments receive the identical looked-up string.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(860), ComputeTexts.Dictionar.GetText(860), typeof(string), true);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(872), ComputeTexts.Dictionar.GetText(872), typeof(string), true);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(890), ComputeTexts.Dictionar.GetText(890), typeof(string), true);
+            // These three columns, and several later ones, take both texts from a single id, so
+            // the id is written once and the flag is always true.
+            AddSameTextColumn(ref table, 860, typeof(string));
+            AddSameTextColumn(ref table, 872, typeof(string));
+            AddSameTextColumn(ref table, 890, typeof(string));
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(966), ComputeTexts.Dictionar.GetText(1000), typeof(string), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(1098), ComputeTexts.Dictionar.GetText(1130), typeof(string), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(1146), ComputeTexts.Dictionar.GetText(24476), typeof(string), true);
@@ -130,14 +143,14 @@
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8628), ComputeTexts.Dictionar.GetText(25614), typeof(decimal), true);
             // The text for id 8666 serves as both arguments here and is used again as the second
             // text of a later column, so two columns share that string in their second argument.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8666), ComputeTexts.Dictionar.GetText(8666), typeof(decimal), true);
+            AddSameTextColumn(ref table, 8666, typeof(decimal));
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8730), ComputeTexts.Dictionar.GetText(25638), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8802), ComputeTexts.Dictionar.GetText(25678), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8784), ComputeTexts.Dictionar.GetText(25744), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8838), ComputeTexts.Dictionar.GetText(25788), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(22576), ComputeTexts.Dictionar.GetText(25818), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(25866), ComputeTexts.Dictionar.GetText(25924), typeof(decimal), true);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9054), ComputeTexts.Dictionar.GetText(9054), typeof(decimal), true);
+            AddSameTextColumn(ref table, 9054, typeof(decimal));
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(25952), ComputeTexts.Dictionar.GetText(25974), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(25998), ComputeTexts.Dictionar.GetText(26034), typeof(decimal), true);
             // Second text reused from the 8666 column above, while the first text differs, so only
@@ -147,88 +160,89 @@
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8856), ComputeTexts.Dictionar.GetText(26132), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8870), ComputeTexts.Dictionar.GetText(26152), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(10904), ComputeTexts.Dictionar.GetText(26190), typeof(decimal), true);
-            // Another call that passes the same id for both texts, like the paired-id calls
-            // earlier.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(10888), ComputeTexts.Dictionar.GetText(10888), typeof(decimal), true);
+            // Another column that takes both texts from a single id.
+            AddSameTextColumn(ref table, 10888, typeof(decimal));
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(7590), ComputeTexts.Dictionar.GetText(26220), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8926), ComputeTexts.Dictionar.GetText(26254), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8906), ComputeTexts.Dictionar.GetText(26284), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9018), ComputeTexts.Dictionar.GetText(26304), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8992), ComputeTexts.Dictionar.GetText(26342), typeof(decimal), true);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(5080), ComputeTexts.Dictionar.GetText(5080), typeof(decimal), true);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(5092), ComputeTexts.Dictionar.GetText(5092), typeof(decimal), true);
-            // From here through the string columns near the end, every call passes false and the
-            // types vary: one string, then int columns, one long, decimal, DateTime and more
-            // strings. Most of this block shares the text for id 5666 as its second argument; only
-            // the decimal group a little further down uses 5866 instead.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(26372), ComputeTexts.Dictionar.GetText(5666), typeof(string), false);
+            AddSameTextColumn(ref table, 5080, typeof(decimal));
+            AddSameTextColumn(ref table, 5092, typeof(decimal));
+            // From here through the string columns near the end, every column is flagged false and
+            // the types vary: one string, then int columns, one long, decimal, DateTime and more
+            // strings. Each call below adds one uninterrupted run of columns that have the same
+            // type and the same second text, in the order in which the ids are listed. Runs must
+            // not be merged across another run, because that would shift column ordinals.
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(string), 26372);
             // Int columns start here; values written into them must convert to a 32-bit integer
             // for the table to accept them.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(530), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(7742), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(int), 530, 7742);
             // The only column typed long, so it can hold values beyond the Int32 range that the
             // int columns on either side could not take.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(26400), ComputeTexts.Dictionar.GetText(5666), typeof(long), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(7782), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(5684), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(5742), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(7832), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(7932), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(5590), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
-            // Nine decimal columns share the text for id 5866 as their second argument, unlike the
-            // 5666 used by the columns just before and after; all nine keep the false flag.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(1502), ComputeTexts.Dictionar.GetText(5866), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(1906), ComputeTexts.Dictionar.GetText(5866), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(2118), ComputeTexts.Dictionar.GetText(5866), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(2250), ComputeTexts.Dictionar.GetText(5866), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(2402), ComputeTexts.Dictionar.GetText(5866), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(2530), ComputeTexts.Dictionar.GetText(5866), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(5828), ComputeTexts.Dictionar.GetText(5866), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(6022), ComputeTexts.Dictionar.GetText(5866), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(4176), ComputeTexts.Dictionar.GetText(5866), typeof(decimal), false);
-            // Back to 5666 for the second text; these seven decimal columns are still flagged
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(long), 26400);
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(int), 7782, 5684, 5742, 7832, 7932, 5590);
+            // Nine decimal columns have a second text of their own, unlike the one used by the
+            // columns just before and after; all nine keep the false flag.
+            AddSharedTextColumns(ref table, DecimalRunSecondTextId, typeof(decimal), 1502, 1906, 2118, 2250, 2402, 2530, 5828, 6022, 4176);
+            // Back to the common second text; these seven decimal columns are still flagged
             // false.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(6054), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(6094), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8502), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(7476), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(22540), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8686), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(8954), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(decimal), 6054, 6094, 8502, 7476, 22540, 8686, 8954);
             // Two int columns sit between decimal groups; code that fills the table must supply
             // values convertible to int for them.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9064), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9102), ComputeTexts.Dictionar.GetText(5666), typeof(int), false);
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(int), 9064, 9102);
             // The only two DateTime columns in the table; values stored in them must be
             // convertible to DateTime.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9158), ComputeTexts.Dictionar.GetText(5666), typeof(DateTime), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9186), ComputeTexts.Dictionar.GetText(5666), typeof(DateTime), false);
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(DateTime), 9158, 9186);
             // A single string column between the DateTime pair and the next decimal group, still
-            // flagged false and sharing the 5666 text.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9212), ComputeTexts.Dictionar.GetText(5666), typeof(string), false);
-            // Five decimal columns, all false-flagged with the shared 5666 text.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(6608), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9310), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9360), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9406), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(9446), ComputeTexts.Dictionar.GetText(5666), typeof(decimal), false);
+            // flagged false and sharing the common second text.
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(string), 9212);
+            // Five decimal columns, all false-flagged with the common second text.
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(decimal), 6608, 9310, 9360, 9406, 9446);
             // Three string columns close the false-flagged block; after them the flag returns to
             // true.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(6684), ComputeTexts.Dictionar.GetText(5666), typeof(string), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(26456), ComputeTexts.Dictionar.GetText(5666), typeof(string), false);
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(26472), ComputeTexts.Dictionar.GetText(5666), typeof(string), false);
+            AddSharedTextColumns(ref table, CommonSecondTextId, typeof(string), 6684, 26456, 26472);
             // The last five columns are decimal and flagged true again, but they are appended
             // after the whole false-flagged block rather than beside the earlier true decimal
             // columns, so their ordinals follow all 143 columns added before them.
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(31968), ComputeTexts.Dictionar.GetText(32004), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(32048), ComputeTexts.Dictionar.GetText(32088), typeof(decimal), true);
-            // Same id for both texts, as in the other paired-id calls.
-            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(33284), ComputeTexts.Dictionar.GetText(33284), typeof(decimal), true);
+            // The last column that takes both texts from a single id.
+            AddSameTextColumn(ref table, 33284, typeof(decimal));
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(33302), ComputeTexts.Dictionar.GetText(33332), typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(32134), ComputeTexts.Dictionar.GetText(32164), typeof(decimal), true);
-            // Returns the table held in the local after the last call; if each of the 148 calls
-            // appends one column, it carries 148 columns, 108 added with true and 40 with false.
+            // Returns the table held in the local after the last call. ComputeUtil.AddDataColumn
+            // runs 148 times in all, directly or through the two methods below; if it appends one
+            // column each time, the table carries 148 columns, 108 added with true and 40 with
+            // false.
             return table;
+        }
+
+        /// <summary>
+        /// Appends one true-flagged column whose two texts both come from the same id.
+        /// </summary>
+        /// <param name="table">Table that receives the column.</param>
+        /// <param name="textId">Id used for the first and the second text.</param>
+        /// <param name="type">CLR type of the column.</param>
+        private static void AddSameTextColumn(ref DataTable table, int textId, Type type)
+        {
+            ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(textId), ComputeTexts.Dictionar.GetText(textId), type, true);
+        }
+
+        /// <summary>
+        /// Appends a run of false-flagged columns that have the same type and the same second
+        /// text. One column is added per first text id, in the order given.
+        /// </summary>
+        /// <param name="table">Table that receives the columns.</param>
+        /// <param name="secondTextId">Id of the second text, shared by the whole run.</param>
+        /// <param name="type">CLR type of every column in the run.</param>
+        /// <param name="firstTextIds">Ids of the first texts, one for each column.</param>
+        private static void AddSharedTextColumns(ref DataTable table, int secondTextId, Type type, params int[] firstTextIds)
+        {
+            foreach (int firstTextId in firstTextIds)
+            {
+                ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(firstTextId), ComputeTexts.Dictionar.GetText(secondTextId), type, false);
+            }
         }
 
         /// <summary>
